When the music switches from one song to another and later back again, the earlier song always restarts from its first second. That is tiring for menu or hub music the player returns to often. It also makes an interrupted change jarring: going A to B and straight back to A restarts A even though it never stopped. Provide an opt-in option, off by default so current scenes behave exactly as today, that makes a song the player comes back to continue from the point where it was faded out or stopped.

Today every clip change in the transition coroutine follows one pattern: `audioS.Stop ()`, assign the clip taken from the freshly instantiated prefab, `audioS.Play ()`, then `Destroy (gO)`. The same sequence appears twice. Once it sits in the first-song branch, which skips fading out when `lastName` is empty. Once it sits in the fade-out completion branch. Because a new clip is assigned and played with no position set, playback always starts at zero. Nothing records where the outgoing clip was when it was stopped, so there is nothing to resume from.

The feature is to remember, per prefab name, the playback time at which a song was stopped. When that same name is played again and the option is on, playback starts from that time. I'll expose it as a public bool on the component, defaulting to false, so it can be ticked in the inspector or set from code next to the existing `AddComponent<SongTransition>()` setup. With the default, the only observable effect is a small dictionary filling up. Positions are recorded even while the option is off, so switching it on mid-game already has useful data.

The key question is what to key the stored time by. My first thought is `lastName`, but it is the wrong value. The coroutine overwrites `lastName` with the new name before fading even starts, so by the time the old clip is stopped it no longer names that clip. Capturing `lastName` into a local at the start of the coroutine is also wrong. When a transition is interrupted mid-fade, `lastName` holds the interrupted target, whose clip never reached the audio source. The source is still playing the older song. So I need a separate field, `playingName`, that names the song whose clip is really loaded. It changes only at the moment a clip is swapped in or the song is stopped, and it starts empty.

Since the swap now has more to do (save the old position, set `playingName`, choose a start time), I'll fold the duplicated stop/assign/play/destroy sequence into one private `PlaySong (songPrefabName, gO)` helper. Both call sites then invoke it. This keeps the two paths from drifting apart, which matters more now that each swap carries bookkeeping. A second small helper, `SavePosition`, stores `audioS.time` under `playingName`. It does nothing when `playingName` is empty or the source has no clip. That covers the very first song, where whatever the source held from the scene setup has no name to file it under.

The "Stop" command needs care. It fades out and calls `audioS.Stop ()` without loading anything. I save the position before stopping, then clear `playingName`. If I left `playingName` set, the next transition would call `SavePosition` again on a stopped source. Its time would be back at the start, so the good value saved moments earlier would be overwritten with zero. Clearing the name makes the next swap's save a no-op, and the position captured at the stop survives.

Restoring the position also needs a guard. A saved time at or past the new clip's length is unusable, and setting `AudioSource.time` there would misbehave. In that case the song falls back to zero. I only assign `audioS.time` when the chosen start is above zero and a clip exists. In the default path the source is therefore touched exactly as before: stop, assign clip, play. No extra time assignment can change anything for existing users.

A worked example with the option on: "Menu" plays for 40 seconds, then `TransitionEffect ("Level1")` runs with the default duration of 1. The fade-out takes `duration / 2`, so "Menu" is stopped at roughly 40.5 seconds, and that value is stored under "Menu". Later, `TransitionEffect ("Menu")` fades "Level1" out, stores its time under "Level1", swaps in the "Menu" clip, sets its time to about 40.5 and plays. The fade-in then rises from 0 over the remaining half. Under the present code the same sequence starts "Menu" at 0.0. With the option off, the new code also starts at 0.0, because the saved value is ignored.

The interrupted case shows why `playingName` matters. "A" is playing, `TransitionEffect ("B")` starts, and during the fade-out `TransitionEffect ("A")` is called. The first coroutine sees `lastName != songPrefabName`, destroys its unused prefab and yields. `playingName` is still "A", because no swap happened. The second coroutine fades "A" out and calls `PlaySong ("A", gO)`, which saves A's current time and immediately resumes A from it. With the option on, that is almost a seamless dip in volume. Keying by the pre-captured `lastName` would instead have filed A's time under "B".

There are other approaches the code seems to invite. One is to skip the stop and clip swap entirely when the new name equals the playing one. That only helps the interrupted case, not coming back after a different song, and it changes the existing fade semantics. Another is to keep each prefab's AudioSource alive and paused rather than destroying it. That fights the current design, which uses the prefab only for its clip and destroys it right after. It would also leave extra objects marked `DontDestroyOnLoad` lying around. A name-to-float dictionary is the smallest state that gives the behaviour. It needs `System.Collections.Generic`, so that import gets added.

The public doc on `TransitionEffect` should say that, with the option on, a song resumes where it was left. The guarding comments in the coroutine stay accurate. The `TransitionSystem` summary still holds, because the prefab is still used only for its clip and destroyed afterwards, now inside the helper. Nothing in the re-enabling of `AudioCheck` or the volume lerps is affected. Restoring the position happens before `Play`, while the volume is already being driven by the fade loop.

Tests should pin several things down. With the option off, a return to a song starts at time zero, matching today. With it on, returning to a song starts at the time stored when it was faded out. A "Stop" followed by a different song and then the original still resumes the original at its pre-stop time, not zero. A saved time beyond the clip length falls back to zero. An interrupted A to B to A keeps A's position under A and stores nothing under B.

One remaining limit is worth noting. Positions live only for the component's lifetime and are not persisted, so nothing in saved data or settings changes. Since the music object is presumably kept across scene loads, like the instantiated prefabs here, that lifetime should cover a normal play session.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu ("Utility/Song Transition With Volume Fade")]
 public class SongTransition : MonoBehaviour {
@@ -13,6 +14,20 @@
   /// Empty means nothing has played yet, so the first song starts at once without fading out.
   /// </summary>
   string lastName = string.Empty;
+  /// <summary>
+  /// When true, a song that was left earlier starts again where it was stopped instead of from the
+  /// beginning.
+  /// </summary>
+  public bool resumeSongPosition = false;
+  /// <summary>
+  /// Playback position, in seconds, at which each song prefab name was last stopped.
+  /// </summary>
+  Dictionary <string, float> savedPositions = new Dictionary <string, float> ();
+  /// <summary>
+  /// Name of the song whose clip is really in the audio source; unlike lastName it only changes
+  /// when the clip is swapped. Empty when nothing named is loaded.
+  /// </summary>
+  string playingName = string.Empty;
 
   void Awake () {
     // get audio source
@@ -23,7 +38,7 @@
 
   /// <summary>
   /// A repeat of the current name is ignored. "Stop" fades out and stops instead of loading a
-  /// prefab.
+  /// prefab. With resumeSongPosition on, a song played before continues from where it was left.
   /// </summary>
   public void TransitionEffect (string songPrefabName, float duration = 1f) {
     // if is already playing this song, return
@@ -56,14 +71,8 @@
     if (lastName == string.Empty && songPrefabName != "Stop") {
       // not fading out
       fadingOut = false;
-      // stop music
-      audioS.Stop ();
-      // set clip to new audioSource
-      audioS.clip = gO.GetComponent <AudioSource> ().clip;
-      // play
-      audioS.Play ();
-      // destroy new gameobject
-      Destroy (gO);
+      // swap to the new song at once
+      PlaySong (songPrefabName, gO);
     }
     // update name
     lastName = songPrefabName;
@@ -90,17 +99,15 @@
         if (percentage >= 1) {
           // if is stop
           if (songPrefabName == "Stop") {
+            // remember where the song was left
+            SavePosition ();
             // just stop the song
             audioS.Stop ();
+            // nothing is playing any more, so a later swap does not overwrite the saved time
+            playingName = string.Empty;
           } else {
-            // stop song
-            audioS.Stop ();
-            // set clip to new audio source
-            audioS.clip = gO.GetComponent <AudioSource> ().clip;
-            // play new music
-            audioS.Play ();
-            // destroy
-            Destroy (gO);
+            // swap to the new song
+            PlaySong (songPrefabName, gO);
           }
           // reset timer
           initialTime = Time.time;
@@ -126,4 +133,40 @@
       GetComponent <AudioCheck> ().enabled = true;
     }
   }
+
+  /// <summary>
+  /// Remember where the song currently in the audio source was stopped, keyed by its prefab name.
+  /// </summary>
+  private void SavePosition () {
+    // nothing named is loaded
+    if (playingName == string.Empty || audioS.clip == null) return;
+    // store current time
+    savedPositions [playingName] = audioS.time;
+  }
+
+  /// <summary>
+  /// Stop the current song, put the clip of the given prefab in the audio source and play it,
+  /// starting at the saved position when resumeSongPosition is on. The prefab is destroyed.
+  /// </summary>
+  private void PlaySong (string songPrefabName, GameObject gO) {
+    // remember where the old song was left
+    SavePosition ();
+    // stop song
+    audioS.Stop ();
+    // set clip to new audio source
+    audioS.clip = gO.GetComponent <AudioSource> ().clip;
+    // update playing name
+    playingName = songPrefabName;
+    // start from the saved position if wanted and still inside the clip
+    float startTime = 0;
+    if (resumeSongPosition && savedPositions.ContainsKey (songPrefabName)) {
+      startTime = savedPositions [songPrefabName];
+      if (audioS.clip == null || startTime >= audioS.clip.length) startTime = 0;
+    }
+    if (startTime > 0) audioS.time = startTime;
+    // play new music
+    audioS.Play ();
+    // destroy
+    Destroy (gO);
+  }
 }
